The wrapper is meant for modifiable metadata, yet its VideoCodec property can only be read. The set method that does exist may silently alter characters outside the system code page. Please make VideoCodec assignable, refusing with an argument error any text that would be stored differently from what was assigned. Callers should also be able to check a text beforehand. SetVideoCodec itself should behave as it does now.

VideoCodec has a get accessor that returns GetVideoCodec() and nothing else, so a caller who holds this wrapper can read the codec as a property but has to switch to SetVideoCodec to change it. For a wrapper around modifiable metadata that is an odd gap. The comment at the top of SetVideoCodec also describes a trap: the string goes into unmanaged ANSI memory, and characters outside the system code page may not survive. Nothing there tells the caller when that happens.

A set accessor that merely forwards would close the first gap and inherit the second. People expect an assigned property to read back as the same text, so I want the accessor to be strict. I leave SetVideoCodec alone, because existing callers may pass text that gets altered today and carry on regardless; making that method throw would change results for them. The strictness belongs only to the new way in, where nobody depends on the old outcome.

To decide whether a text is safe, I convert it with Marshal.StringToHGlobalAnsi, read it back with Marshal.PtrToStringAnsi, free the memory and compare. Limiting codecs to ASCII would be simpler, but it would refuse accented letters that the current code page handles perfectly well. The round trip uses the platform's own conversion, so it gives the right answer whichever encoding that platform applies. I make it a public method as well, so that a caller can test user input without catching an exception. The cost is two additional short conversions per assignment, which is negligible here.

Take a Windows system on code page 1252. With "AVC" the round trip gives "AVC", the check is true and the accessor hands the value to SetVideoCodec. With "XAVC編" the present SetVideoCodec converts the last character to a question mark, so "XAVC?" is what goes to the native side and no error comes from the conversion. Under the new accessor the check compares "XAVC?" with "XAVC編", yields false, and an ArgumentException is thrown before SetVideoCodec runs, so the codec already held is untouched. A text with an embedded null character, such as "AVC\0X", reads back as "AVC" and is refused too. Null converts to a zero pointer and reads back as null, so it counts as storable and goes on to SetVideoCodec, which treats it as it always has.

The interface behind this wrapper probably declares VideoCodec with a getter only; a class may add a setter to that without conflict, though code holding only the interface does not gain the assignment. Tests should pin down that assigning "AVC" reads back as "AVC", that the embedded null case throws and leaves the earlier codec in place, and that the check agrees with the accessor for both. The null character makes a better test input than a foreign letter, since its result does not depend on the machine's code page.

@@ -62,6 +62,19 @@
             Wrapper_Helpers.garbetoResult_Delete(_res);
             return __ret;
         }
+        /// <summary>
+        /// Tells whether the given codec text survives the ANSI conversion made by SetVideoCodec
+        /// unchanged. The metadata object itself is not touched.
+        /// </summary>
+        public bool CanStoreVideoCodec(string value)
+        {
+            // Converting there and back shows replaced characters as well as text cut off at an
+            // embedded null character. A null value comes back as null and counts as storable.
+            IntPtr _value = Marshal.StringToHGlobalAnsi(value);
+            string _stored = Marshal.PtrToStringAnsi(_value);
+            Marshal.FreeHGlobal(_value);
+            return _stored == value;
+        }
         public void SetVideoCodec(string value)
         {
             // The managed string is copied into unmanaged ANSI memory, where characters outside
@@ -96,12 +109,26 @@
             Wrapper_Helpers.garbetoResult_Delete(_res);
             return __ret;
         }
+        /// <summary>
+        /// The video codec string. Assigning text that cannot be stored unchanged throws an
+        /// ArgumentException; SetVideoCodec does not make this check.
+        /// </summary>
         public string VideoCodec
         {
             get
             {
                 return GetVideoCodec();
             }
+            set
+            {
+                // Checked before the native call, so a refused value leaves the present codec
+                // as it was.
+                if (!CanStoreVideoCodec(value))
+                {
+                    throw new ArgumentException("The video codec contains characters that cannot be stored unchanged.", "value");
+                }
+                SetVideoCodec(value);
+            }
         }
     }
 }
